When the database and application revisions disagree, the production status page says only that they differ. The template has a slot for further detail, but it is always filled with an empty string. Nothing says whether the database is behind and needs the einfoSync script, or whether the application is the older side. Code that only needs a yes/no answer has nothing to ask either.

The status text should say which side is behind whenever both revisions are numbers. A public `DBUpgradeRequired` property should report true only when the database is definitely behind the application. Every other output should stay as it is today.

Today the class answers one question: are the two revision strings identical? `DBRevisionIsCurrent` returns false only when `GetDBRevision()` and `GetCompatibleDBRevision()` both succeed and give different strings. `DBRevisionStatus` builds its error markup on the same condition. That markup template ends with a `[@More]` placeholder followed by a line break. The local `more` that fills it is hard-coded to "", so the placeholder has never carried anything. A reader of the status page learns that there is an issue and sees two numbers, but has to work out for themselves which way the gap runs.

Direction matters. A database behind the application means someone has to run the database script. A database ahead of the application means the deployed build is stale. Those are different fixes, usually done by different people. There is also a special case. `GetDBRevision` returns "0" when there is no einfoSync row in `CoSQLScriptLog` or when its `Revision` is empty. That usually means the script has never been run at all, and saying so plainly is more useful than "found revision 0".

I want to fill the existing placeholder rather than change the template. The template's other parts, its span and its first three lines stay byte for byte the same. Only the text after the span, where an empty string sits today, gains content. The empty-markup result on a match or on a failure is untouched, because the new text is computed inside the mismatch branch only.

To tell direction I need a numeric comparison. The revisions come from a `$LastChangedRevision` keyword and a database column, and both are normally whole numbers. Comparing them as strings would put "1000" before "999". I will parse both with `long.TryParse` under the invariant culture, using `NumberStyles.Integer`, and return a nullable int from `CompareRevisions`. It is negative when the database is older, zero when they are equal, positive when newer, and null when either side does not parse. `long` rather than `int` costs nothing and avoids an overflow if a revision counter is ever large. The invariant culture needs `System.Globalization`, which the file does not yet import.

`DescribeRevisionGap` turns that comparison into one sentence. If either side is not numeric it returns "", so the output for odd values is exactly what it is today. It also returns "" when the expected revision is "0". That value is `GetCompatibleDBRevision`'s fallback for an unparsable script, and a real revision of 0 is not plausible. Without this check a parse failure against a database at "512" would compare as positive and claim the database is ahead, which would be misleading. When the database is behind, the sentence asks for the database script to be run up to the expected revision. There is a distinct wording for a found value of "0" that points at the missing log entry. When the database is ahead, the sentence says the application build is older. A comparison of zero with unequal strings returns "", so the markup still shows the mismatch as before without a wrong explanation. This happens with a leading zero, as in "0512" against "512", or with stray whitespace that the parse tolerates.

A worked example: the database reports "498" and the script carries "512". Today the status is the error span followed by an empty line. With the new lines the same span is followed by "The database is behind the application; run the database script to upgrade it to revision 512." If the log row is missing, found is "0" against "512", and the text becomes the missing-revision sentence naming 512. For "600" against "512" the text says the database is ahead and that a build expecting revision 600 is needed. For "abc" against "512" the markup is identical to today's.

The second part of the need is for callers. `DBRevisionIsCurrent` cannot separate "behind" from "ahead" or from "unreadable", and any exception reads as current. I will add `DBUpgradeRequired` with the same try/catch shape and the same `Globals.Environment.SuppressError` call. It returns true only when the comparison has a value below zero, and false on any exception or non-numeric value. Its failure default is the opposite of `DBRevisionIsCurrent`'s: an unreadable state should not claim an upgrade is needed, just as it does not claim a mismatch. With an expected value of "0", no found revision can parse below it unless it is negative, so the fallback case yields false as intended.

I am not changing `GetDBRevision`, `GetCompatibleDBRevision` or `GetScriptRevision`, so their "0" fallbacks and the rules for locating the marker stay as they are. `DBRevisionIsCurrent` keeps its string comparison. Switching it to numeric equality would change its answer for "0512" against "512", and the task does not ask for that. The comment inside `DBRevisionStatus` still holds that an empty string means a match or a failure. I will extend it to say the markup now also explains the direction when the values are numeric.

Existing checks that the status is "" and that `DBRevisionIsCurrent` is true on a match keep passing. The mismatch test that reads the status string will now see extra text after the span. If it compares the whole string exactly, it needs updating. If it checks for the expected and found values, it still passes.

New tests should pin down several cases. The behind sentence should appear for a lower numeric database revision. The missing-log sentence should appear when the log row is absent. The ahead sentence should appear for a higher database revision. No sentence should appear for non-numeric values. `DBUpgradeRequired` should be true only in the behind and missing-log cases, and false when the revisions match, when the database is ahead, and when reading the embedded script throws.

@@ -3,6 +3,7 @@
 	using System.IO;
 	using DG.DB;
 	using System.Reflection;
+	using System.Globalization;
 
 	/// <summary>
 	/// Summary description for Tools.
@@ -30,11 +31,29 @@
 		}
 
 		/// <summary>
+		/// True only when both revisions are read, both are whole numbers, and the database
+		/// revision is lower than the one the embedded script expects. Any failure gives false.
+		/// </summary>
+		public static bool DBUpgradeRequired {
+			get {
+				try {
+					int? comparison = CompareRevisions(GetDBRevision(), GetCompatibleDBRevision());
+					return comparison.HasValue && comparison.Value < 0;
+				} catch (Exception ex) {
+					// Don't worry about it
+					Globals.Environment.SuppressError(ex);
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// For display in a production status page
 		/// </summary>
 		public static string DBRevisionStatus() {
 			// An empty string means either that the revisions match or that reading them failed.
-			// Only a mismatch produces markup.
+			// Only a mismatch produces markup. When both revisions are numbers, the markup also
+			// says which side is behind.
 			string retVal = "";
 			try {
 				string companyDBRevision = GetDBRevision();
@@ -42,7 +61,7 @@
 
 				if (companyDBRevision != compatibleDBRevision) {
 					string template = "<span class='error'>\nDatabase revision issue detected...<br/>\nExpected database revision:  [@Expected]<br/>\nFound [@CompanyDB] at revision:  [@Found]<br/></span>\n[@More]<br/>\n";
-					string more = "";
+					string more = DescribeRevisionGap(companyDBRevision, compatibleDBRevision);
 					return template
 							.Replace("[@Expected]", compatibleDBRevision)
 							.Replace("[@Found]", companyDBRevision)
@@ -88,6 +107,44 @@
 			return rev;
 		}
 
+		/// <summary>
+		/// Compares two revisions as whole numbers. Negative when found is older than expected,
+		/// zero when equal, positive when newer, null when either one is not a number.
+		/// </summary>
+		private static int? CompareRevisions(string found, string expected) {
+			long foundRev;
+			long expectedRev;
+			if (!long.TryParse(found, NumberStyles.Integer, CultureInfo.InvariantCulture, out foundRev)
+					|| !long.TryParse(expected, NumberStyles.Integer, CultureInfo.InvariantCulture, out expectedRev)) {
+				return null;
+			}
+			return foundRev.CompareTo(expectedRev);
+		}
+
+		/// <summary>
+		/// Explains a revision mismatch for the status page. Empty when the revisions cannot be
+		/// compared as numbers, or when the expected revision is the "0" parse fallback.
+		/// </summary>
+		private static string DescribeRevisionGap(string found, string expected) {
+			if (expected == "0") {
+				return "";
+			}
+			int? comparison = CompareRevisions(found, expected);
+			if (!comparison.HasValue) {
+				return "";
+			}
+			if (comparison.Value < 0) {
+				if (found == "0") {
+					return "No einfoSync revision is logged in CoSQLScriptLog; run the database script to bring the database to revision " + expected + ".";
+				}
+				return "The database is behind the application; run the database script to upgrade it to revision " + expected + ".";
+			}
+			if (comparison.Value > 0) {
+				return "The database is ahead of the application; deploy an application build that expects revision " + found + ".";
+			}
+			return "";
+		}
+
 		private static string GetScriptRevision(StreamReader rd) {
 			String rev = "";
 
